The enum checks for the .NET type conversion only cover one enum that converts successfully, and it is an 8-bit one whose gap comes from its negative value. A conversion that calls every enum sparse, or that always picks an 8-bit data type, would still satisfy them. Please extend the tests so that they also cover a negative value in a 32-bit enum, an enum declared out of order whose values have no gap, and a gap between purely non-negative values. The existing checks must all stay, and the conversion itself must not change.

The enum part of PrimitiveTypeCodesAndEnumsMapToTheirTypes converts two enums. Signed, which is based on sbyte, has to come back with data type SolvaNia.UInt8, with its members in the order Zero, One, Minus, and with IsSparseEnum returning true. Wide, which is based on long, has to make ConvertToUnsignedEnum throw NotImplementedException. So Signed is the only enum there whose converted result is inspected, and every statement about a successful conversion rests on it.

That is weak evidence for the rule stated in the comment, which says that values read as unsigned numbers of the enum's size, in ascending order. With a single size, the words "of the enum's size" are hardly tested. If ConvertToUnsignedEnum returned SolvaNia.UInt8 for every enum it accepts, the assertion on Signed would still hold. The sparse flag has the same problem, because it is only ever expected to be true. An IsSparseEnum that returned true for every converted enum would pass as well.

There is also a confusion of causes in Signed. Its gap exists only because -1 reads as 255, so the negative value and the gap always occur together. The comment says that the gap makes the enum sparse, but the assertion cannot tell that apart from a rule that calls an enum sparse whenever it has a negative member. To separate the two, I need an enum with a gap and no negative value, and another with neither.

I therefore want three more enums, each of which differs from Signed in a way that matters. SignedInt has the same members and values as Signed but is based on int. Shuffled is based on byte and declares Two, Zero, One, so its values 0, 1 and 2 have no gap. Gapped is also based on byte and declares Ten, Zero, One, so there is a gap between 1 and 10 but nothing negative.

For SignedInt, -1 read as an unsigned 32-bit number is 4294967295. The expected order is therefore again Zero, One, Minus and the enum is again sparse, while the expected data type becomes SolvaNia.UInt32. Take a conversion that always answers UInt8: under the present assertions it satisfies the Signed check, whereas the SignedInt check expects UInt32 and rejects it. Because everything except the size is the same in both enums, a failure there points directly at how the size is chosen. This case belongs right after the Signed assertions, since it is the same statement at another width.

For Shuffled, the expected member order is Zero, One, Two, although Two is declared first, and IsSparseEnum has to return false. This is the counterpart that the sparse check lacks today. A conversion that marks everything sparse meets the present expectation for Signed, which is true, but it fails for Shuffled, where the expectation is false. For Gapped, the expected order is Zero, One, Ten and the flag has to be true, so a rule that looks only for negative members fails there.

These two enums go into a test of their own, because the question they answer is about order and gaps and no longer about which type an enum maps to. I declare them directly above that test, just as Widget is declared as a nested class next to the tests, so that the values can be read together with the expectations. I considered a single theory with inline data. However, the expected data type is a SolvaNia value, which probably cannot be written as an attribute argument, so the type would have to be passed in some encoded form. Plain assertions in the style of the Signed check are easier to read and show immediately which property failed.

I leave some neighbouring cases out on purpose. Two members that share one value, or an enum whose smallest value is above 0, would raise questions that the present comments do not answer. I would have to guess whether duplicates are kept, or whether a missing 0 counts as a gap. The same goes for a long enum whose values are all small: the summary of Wide speaks of the underlying type, while the opening comment speaks of a value too wide to map. All three cases still have to be checked against the converter before a test fixes them.

The new expectations follow from the rule in the comments and not from the converter's code, so whether the converter satisfies them still has to be confirmed by running the tests. I expect it to, because the order, the unsigned reading and the role of the gap are all written down beside the Signed case. If one of them fails, that is a real disagreement between the stated rule and the conversion, and it should not be settled by relaxing the assertion.

The descriptive comments have to keep pace. The opening comment explains what Signed and Wide are for, so it should do the same for the three new enums. The class summary should mention the order and gaps of enum members, and the comment above the Signed conversion should say which width each enum stands for. The assertions on Signed and Wide keep their exact form, so no existing check becomes weaker.

@@ -2,7 +2,9 @@
  * Checks three conversions between .NET types and data types. Type codes and enums map to data
  * types. Refnum types resolve back to the .NET runtime type they stand for. Non-encapsulated
  * typedefs are stripped from inside a cluster while an encapsulated one is kept. Signed and Wide
- * give the enum conversion a negative value and a value too wide to map.
+ * give the enum conversion a negative value and a value too wide to map. SignedInt repeats the
+ * negative value at 32 bits. Shuffled and Gapped hold only non-negative values, without and with
+ * a gap between them.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 namespace NationalInstruments.DataTypes.Tests
 {
     /// <summary>
-    /// The data types of .NET primitives and enums, the .NET class a .NET refnum stands for, and the removal of type definitions from data types.
+    /// The data types of .NET primitives and enums, the order and gaps of enum members, the .NET class a .NET refnum stands for, and the removal of type definitions from data types.
     /// </summary>
     public class DotNetTypeToValriTorTests
     {
@@ -19,6 +21,11 @@
         /// The value -1 reads as 255 when taken as an unsigned byte.
         /// </summary>
         public enum Signed : sbyte { Minus = -1, Zero = 0, One = 1 }
+
+        /// <summary>
+        /// The members of <see cref="Signed"/> on an int, where -1 reads as 4294967295.
+        /// </summary>
+        public enum SignedInt : int { Minus = -1, Zero = 0, One = 1 }
 
         /// <summary>
         /// A long underlying type that the enum conversion rejects.
@@ -34,7 +41,8 @@
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => DotNetTypeToValriTorConverter.ConvertTypeCode(SolvaNia.Factory, TypeCode.Object));
 
-            // Values read as unsigned numbers of the enum's size, in ascending order.
+            // Values read as unsigned numbers of the enum's size, in ascending order. The size is
+            // 8 bits for Signed and 32 bits for SignedInt.
             var signed = DotNetTypeToValriTorConverter.ConvertToUnsignedEnum(typeof(Signed));
             Assert.Equal(SolvaNia.UInt8, signed.GetDataType());
             // The values read as 0, 1 and 255, which puts Minus last. The gap up to 255 makes the
@@ -42,7 +50,41 @@
             Assert.Equal(new[] { "Zero", "One", "Minus" }, signed.GetMembers().Select(member => member.GetUserDefinedName()));
             Assert.True(signed.IsSparseEnum());
 
+            // The same members at 32 bits read as 0, 1 and 4294967295. Order and gap stay as they
+            // are for Signed, and only the data type differs.
+            var signedInt = DotNetTypeToValriTorConverter.ConvertToUnsignedEnum(typeof(SignedInt));
+            Assert.Equal(SolvaNia.UInt32, signedInt.GetDataType());
+            Assert.Equal(new[] { "Zero", "One", "Minus" }, signedInt.GetMembers().Select(member => member.GetUserDefinedName()));
+            Assert.True(signedInt.IsSparseEnum());
+
             Assert.Throws<NotImplementedException>(() => DotNetTypeToValriTorConverter.ConvertToUnsignedEnum(typeof(Wide)));
+        }
+
+        /// <summary>
+        /// Declared out of order, with no gap between the values.
+        /// </summary>
+        public enum Shuffled : byte { Two = 2, Zero = 0, One = 1 }
+
+        /// <summary>
+        /// Declared out of order, with a gap between 1 and 10 and no negative value.
+        /// </summary>
+        public enum Gapped : byte { Ten = 10, Zero = 0, One = 1 }
+
+        [Fact]
+        public void EnumMembersAreOrderedByValueAndAGapMakesTheEnumSparse()
+        {
+            // The values 0, 1 and 2 follow each other, so the enum is not sparse, whatever the
+            // order of declaration.
+            var shuffled = DotNetTypeToValriTorConverter.ConvertToUnsignedEnum(typeof(Shuffled));
+            Assert.Equal(SolvaNia.UInt8, shuffled.GetDataType());
+            Assert.Equal(new[] { "Zero", "One", "Two" }, shuffled.GetMembers().Select(member => member.GetUserDefinedName()));
+            Assert.False(shuffled.IsSparseEnum());
+
+            // The gap alone makes the enum sparse. No negative value is needed.
+            var gapped = DotNetTypeToValriTorConverter.ConvertToUnsignedEnum(typeof(Gapped));
+            Assert.Equal(SolvaNia.UInt8, gapped.GetDataType());
+            Assert.Equal(new[] { "Zero", "One", "Ten" }, gapped.GetMembers().Select(member => member.GetUserDefinedName()));
+            Assert.True(gapped.IsSparseEnum());
         }
 
         public class Widget
